The export settings give a separate visibility for each of the viewpoints, textures, grids, rooms, areas and user properties check boxes, but nothing for the group they form. A page that puts them under one caption or border has to combine the six values itself, or leave an empty frame when the host supports none of them. The line controls already have such a block value. Provide one for these six as well: visible when at least one of them is, collapsed otherwise. The lines check box stays out of it, and all existing values keep their present results.

Today each of the six check boxes gets its visibility in isolation. The initializer asks HostApp one question per property, wraps the answer in GetVisibility and forgets the boolean. That is enough for a page that only toggles single check boxes, but the object never says whether any of them is left to show. A container around them, with its caption and margins, has no value to follow.

The lines part of the same method already deals with this situation. It computes showBlock from showRadioGroup and showCheckBox, so the surrounding block appears exactly when something inside it does, and LinesBlockVisibility carries that to the page. The six plain check boxes have no counterpart. I want the same idea for them, under a name that follows the existing pattern: CheckBoxesBlockVisibility, next to LinesBlockVisibility.

The alternative is to let each page derive the value from the six properties. The settings controls copy these visibilities onto their elements one by one, so every page with a caption would need its own six-way comparison against Visibility.Visible, and each copy would have to be revisited when a check box joins the group. Deriving it where the host is queried keeps the rule in one place, and it works on booleans instead of comparing enum values after the conversion.

To combine the answers I need them before the object initializer runs, so the six queries move into locals in a region of their own after the lines region. Each local then feeds both its own property and the block. I prefer that to repeating the HostApp calls inside one long condition, because two separate calls could drift apart if someone later swapped a query for one check box only. It does mean these six queries run ahead of the ones left in the initializer. They are probably plain lookups by host id, in which case the order has no effect, but that is worth a quick check in HostApp.

Take a host that supports grids and none of the other five. Under the present lines GridsCheckBoxVisibility is Visible, the other five are Collapsed, and nothing describes the group. With the new lines those six values are the same and CheckBoxesBlockVisibility is Visible. For a host that supports none of the six, all of them are Collapsed now and stay so, and the new value is Collapsed too, which lets the page drop the frame together with its contents.

The lines check box needs a deliberate decision, since its name makes it look like a member of the group. I leave it out because it already lives in the lines block. If a host offers only that check box, showCheckBox is true, so showBlock is true and LinesBlockVisibility is Visible, while the new value is Collapsed. Counting it in would make the general block appear around nothing on a page that keeps lines separately. A page that does mix them can still combine the two block values. I state the exclusion in the property's summary, because a caller cannot guess it from the name.

For existing callers this is purely additive. No property is renamed, each of the six still comes from the same query with the same host id, and the pages that assign these visibilities keep compiling and get what they get now. No page uses the new value until someone binds a container to it, so nothing changes on screen by itself. The overview comment at the top does need an update, as it lists which values are derived from several queries, and the new block joins the line controls there.

A test should pin the rule rather than particular products. For every host id, CheckBoxesBlockVisibility should be Visible exactly when at least one of the six check box properties is Visible, and Collapsed otherwise, never Hidden. Such a loop also catches a check box that is forgotten in the condition, provided some host supports only that one. A host with optional lines but none of the six, if one exists, would pin down the exclusion of the lines check box.

@@ -2,7 +2,8 @@
  * Turns a host's capabilities into Visibility values that show or collapse parts of the export
  * settings UI. GetByHost is the only way to create one, and private setters keep the values fixed
  * after that. Most flags come straight from one HostApp query each; the IFC flag can be overridden
- * from object description data, and the line controls are derived from three queries together.
+ * from object description data, the line controls are derived from three queries together, and the
+ * check boxes block is derived from the six queries behind the check boxes it groups.
  */
 using System.Windows;
 using vim;
@@ -30,6 +31,13 @@
         public Visibility AdditionalPropertySets { get; private set; }
         public Visibility RevitLanguageBlockVisibility { get; private set; }
         public Visibility LinesBlockVisibility { get; private set; }
+
+        /// <summary>
+        /// For a container around the viewpoints, textures, grids, rooms, areas and user properties
+        /// check boxes: visible when at least one of them is. The lines check box does not count
+        /// here, it belongs to LinesBlockVisibility.
+        /// </summary>
+        public Visibility CheckBoxesBlockVisibility { get; private set; }
 
         private VisualSettings()
         {
@@ -67,21 +75,38 @@
 
             #endregion
 
+            #region Check boxes
+
+            // Each value drives its own check box and also counts for the block around them.
+            var supportViewpoints = HostApp.IsPluginSupportViewpoints(hostId);
+            var supportTextures = HostApp.IsPluginSupportRenderAppearence(hostId);
+            var supportGrids = HostApp.IsPluginSupportGrids(hostId);
+            var supportRooms = HostApp.IsPluginSupportRooms(hostId);
+            var supportAreas = HostApp.IsPluginSupportAreas(hostId);
+            var supportUserProperties = HostApp.IsPluginSupportUserProperties(hostId);
+            // One supported check box is enough to show the block. Example: a host that supports
+            // only grids shows the block with a single check box in it.
+            var showCheckBoxesBlock = supportViewpoints || supportTextures || supportGrids
+                || supportRooms || supportAreas || supportUserProperties;
+
+            #endregion
+
             return new VisualSettings
             {
                 OptionsSelect3dModels = GetVisibility(HostApp.IsSupportSelect3dModels(hostId)),
                 SheetsBlockVisibility = GetVisibility(HostApp.IsPluginSupportSheets(hostId)),
                 PointCloudBlockVisibility = GetVisibility(HostApp.IsPluginSupportPointCloud(hostId)),
                 CurveTriangulationBlockVisibility = GetVisibility(HostApp.IsPluginSupporTriangulationQuality(hostId)),
-                ViewpointsCheckBoxVisibility = GetVisibility(HostApp.IsPluginSupportViewpoints(hostId)),
-                TexturesCheckBoxVisibility = GetVisibility(HostApp.IsPluginSupportRenderAppearence(hostId)),
-                GridsCheckBoxVisibility = GetVisibility(HostApp.IsPluginSupportGrids(hostId)),
-                RoomsCheckBoxVisibility = GetVisibility(HostApp.IsPluginSupportRooms(hostId)),
-                AreasCheckBoxVisibility = GetVisibility(HostApp.IsPluginSupportAreas(hostId)),
+                CheckBoxesBlockVisibility = GetVisibility(showCheckBoxesBlock),
+                ViewpointsCheckBoxVisibility = GetVisibility(supportViewpoints),
+                TexturesCheckBoxVisibility = GetVisibility(supportTextures),
+                GridsCheckBoxVisibility = GetVisibility(supportGrids),
+                RoomsCheckBoxVisibility = GetVisibility(supportRooms),
+                AreasCheckBoxVisibility = GetVisibility(supportAreas),
                 LinesBlockVisibility = GetVisibility(showBlock),
                 LinesCheckBoxVisibility = GetVisibility(showCheckBox),
                 LinesRadioGroupVisibility = GetVisibility(showRadioGroup),
-                UserPropertiesCheckBoxVisibility = GetVisibility(HostApp.IsPluginSupportUserProperties(hostId)),
+                UserPropertiesCheckBoxVisibility = GetVisibility(supportUserProperties),
                 ExportModelViaIfc = GetVisibility(exportByIfc),
                 AdditionalPropertySets = GetVisibility(HostApp.IsPluginSupportAdditionalPropertySets(hostId)),
                 RevitLanguageBlockVisibility = GetVisibility(HostApp.IsPluginSupportLanguages(hostId))
